The lit windows on a building's foreground only animate when the layout uses exactly the variables $window1, $window2 and $window3. Any further window variable, such as $window4, is never given a starting frame and never moves. The windows that do animate all step together on every second update, so they flicker in lockstep and look mechanical. Building artists should be able to place any reasonable number of numbered window variables, gaps in the numbering included, and each window should tick at its own slightly different rate. The random starting frames stay as they are.

BuildingBackground owns the window animation for a building's foreground. In Load, once the layouts are loaded, it checks three fixed names, "$window1", "$window2" and "$window3". For each one the foreground has, it sets a random starting frame with 1+MathsTools.rnd.Next (20), which gives a frame from 1 to 20. In Update, a single bool _animFlip toggles on every call, and on the calls where it is true the same three names get SetVariableNextFrame. The comment says exactly this: frames advance on every second update.

That gives two weaknesses, and both come straight from these lines. First, the set of windows is hard-coded. A foreground layout with four or five window variables only has the first three handled. The rest keep whatever frame the layout data gives them, and they never move. Second, one shared flip drives every window. All windows change frame on the same update, every second tick, forever. That is the mechanical look the request describes.

Here is an example. Say a foreground layout has $window1, $window2 and $window4. Today Load randomises $window1 and $window2, checks $window3 and finds nothing, and never looks at $window4. On the first Update _animFlip becomes true and both windows step. On the second nothing happens. On the third both step again. $window4 stays on its authored frame the whole time. With the new lines, all three variables are found and randomised. Each gets its own interval of 2, 3 or 4 updates, so for instance $window1 might step every 2 updates, $window2 every 4 and $window4 every 3. The timers start at different points, so even two windows with the same interval need not change together.

Discovery does not stop at the first missing number. I scan every index from 1 up to a fixed ceiling, MaxWindowVariables, which I set to 16, and keep each name the foreground reports through HasVariable. Today each of the three names is checked on its own, so a layout with $window1 and $window3 but no $window2 still animates $window3. A scan that stops at the first gap would lose that case. The ceiling keeps the scan bounded and cheap. Layouts with more than 16 windows are unlikely, and the constant is easy to raise.

I do this scan once, in Load, right after the foreground has loaded. The names, intervals and timers go into three parallel arrays: _windowNames, _windowIntervals and _windowTimers. The current Update calls HasVariable up to three times on every second update. The new one only walks the arrays, so per-frame work no longer depends on string lookups for names that may not exist. The initial frame still uses 1+MathsTools.rnd.Next with the same bound. I have only named that bound WindowFrameCount = 20 so the number is no longer buried in the call.

For the per-window timing, the code itself suggests another approach: keep _animFlip and just let each window skip some flips at random. That keeps a shared two-update beat, and windows would still tend to line up on it. A countdown per window is simpler to reason about. Each update decrements the timer. When it reaches zero or below, the window steps once and the timer reloads from that window's interval. The interval is MinWindowInterval + rnd.Next (MaxWindowInterval - MinWindowInterval + 1), so with 2 and 4 it is 2, 3 or 4. The lower bound of 2 is today's rate, so no window ever animates faster than windows do now, and the slowest runs at half that. The starting timer is 1 + rnd.Next (interval), a value from 1 up to the interval. So a window's first step comes on update one at the earliest and no later than one full interval in.

Update now returns early when foregroundLayout is null or when no window set-up exists. This changes behaviour in two small ways, and both seem right. An Update before Load no longer steps window variables on a layout that has not yet received its starting frames. Now nothing animates until Load has run. After Unload, the window arrays are cleared, so Update does nothing until the next Load finds the variables again. Building probably calls Load and Unload as the building comes in and out of play and calls Update each frame. A reload then gets fresh random frames and intervals, just as today it gets fresh random frames.

Dispose only drops references, and its summary says so. Clearing the three window arrays there fits that description, so the comment stays true and needs no change. Dispose also nulls foregroundLayout, and that alone would already make Update return early, so clearing the arrays is only about not keeping references around.

If the foreground exists but has no window variables at all, FindWindowVariables builds empty arrays. The loops in Load and Update then do nothing, which matches today's behaviour for such a layout. If there is no foreground at all, the arrays stay null and the early return covers it. The walls and the three room background layouts are untouched. Building reads those public fields directly to add them as children, so the field names and both constructors stay exactly as they are.

The new helper needs List<string> to collect the names before turning them into an array, so System.Collections.Generic joins the usings. Everything else it calls is already used in this file the same way: HasVariable, SetVariable, SetVariableNextFrame, and MathsTools.rnd.Next with one integer argument. The constants sit beside the fields with a short comment on the naming pattern and the interval range. The old comment about advancing on every second update goes away, because it would no longer be true. The new comment in Update explains the per-window countdown.

One thing still has to be checked: that SetVariableNextFrame wraps back to the first frame, so a window that now steps less often behaves like the old ones over a long run. It probably does, since the current code calls it indefinitely with no bounds check. The number of steps per window does not change the wrapping question; only the rate is different.

A test should pin down several things. A foreground with $window1, $window3 and $window4 produces three names in that order and skips $window2. Every interval falls between 2 and 4 inclusive, and every starting timer falls between 1 and its interval. With a seeded random source, a window with interval 3 steps on exactly every third update after its first step. Unload followed by Update changes no variable. A foreground with no window variables leaves every frame untouched however often Update runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Sce.PlayStation.Core;
@@ -24,7 +25,17 @@
 		GameCam _camera;
 		public Building building;
 		
-		bool _animFlip;
+		// Window variables in the foreground layout are named "$window" followed by a number.
+		const string WindowVariablePrefix = "$window";
+		const int MaxWindowVariables = 16;
+		const int WindowFrameCount = 20;
+		// Each window advances one frame every MinWindowInterval to MaxWindowInterval updates.
+		const int MinWindowInterval = 2;
+		const int MaxWindowInterval = 4;
+		
+		string[] _windowNames;
+		int[] _windowIntervals;
+		int[] _windowTimers;
 
 		public BuildingBackground (XmlElement backgroundData, Building building)
 		{
@@ -91,12 +102,9 @@
 			if (background3Layout != null) background3Layout.Load ();
 			
 			if (foregroundLayout != null) {
-				if (foregroundLayout.HasVariable ("$window1"))
-					foregroundLayout.SetVariable ("$window1", 1+MathsTools.rnd.Next (20));
-				if (foregroundLayout.HasVariable ("$window2"))
-					foregroundLayout.SetVariable ("$window2", 1+MathsTools.rnd.Next (20));
-				if (foregroundLayout.HasVariable ("$window3"))
-					foregroundLayout.SetVariable ("$window3", 1+MathsTools.rnd.Next (20));
+				FindWindowVariables ();
+				for (int i = 0; i < _windowNames.Length; i++)
+					foregroundLayout.SetVariable (_windowNames[i], 1+MathsTools.rnd.Next (WindowFrameCount));
 			}
 		}
 		
@@ -107,6 +115,10 @@
 			if (background1Layout != null) background1Layout.Unload ();
 			if (background2Layout != null) background2Layout.Unload ();
 			if (background3Layout != null) background3Layout.Unload ();
+			
+			_windowNames = null;
+			_windowIntervals = null;
+			_windowTimers = null;
 		}
 		
 		/// <summary>
@@ -120,22 +132,44 @@
 			background1Layout = null;
 			background2Layout = null;
 			background3Layout = null;
+			_windowNames = null;
+			_windowIntervals = null;
+			_windowTimers = null;
 		}
 		
 		public void Update()
 		{
-			// Toggles every update, so the window frames advance on every second update.
-			_animFlip = !_animFlip;
-			if (foregroundLayout != null) {
-			if (_animFlip)
-			{
-				if (foregroundLayout.HasVariable ("$window1"))
-				 foregroundLayout.SetVariableNextFrame ("$window1");
-				if (foregroundLayout.HasVariable ("$window2"))
-				 foregroundLayout.SetVariableNextFrame ("$window2");
-				if (foregroundLayout.HasVariable ("$window3"))
-				foregroundLayout.SetVariableNextFrame ("$window3");
+			if (foregroundLayout == null || _windowNames == null) return;
+			// Each window counts down its own timer and steps to its next frame when it runs out,
+			// so windows animate at different rates instead of all changing on the same update.
+			for (int i = 0; i < _windowNames.Length; i++) {
+				_windowTimers[i]--;
+				if (_windowTimers[i] <= 0) {
+					foregroundLayout.SetVariableNextFrame (_windowNames[i]);
+					_windowTimers[i] = _windowIntervals[i];
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Collects every numbered window variable the foreground has, gaps in the numbering
+		/// included, and gives each its own frame interval and starting point in that interval.
+		/// </summary>
+		void FindWindowVariables()
+		{
+			List<string> names = new List<string> ();
+			for (int n = 1; n <= MaxWindowVariables; n++) {
+				string name = WindowVariablePrefix + n;
+				if (foregroundLayout.HasVariable (name)) names.Add (name);
+			}
+			
+			_windowNames = names.ToArray ();
+			_windowIntervals = new int[_windowNames.Length];
+			_windowTimers = new int[_windowNames.Length];
+			for (int i = 0; i < _windowNames.Length; i++) {
+				_windowIntervals[i] = MinWindowInterval + MathsTools.rnd.Next (MaxWindowInterval - MinWindowInterval + 1);
+				// Start part way through the interval so windows with equal rates are out of step.
+				_windowTimers[i] = 1 + MathsTools.rnd.Next (_windowIntervals[i]);
 			}
 		}
 	}
